The sky city cloud ring misbehaves when a map's playfield rectangle is not a proper min-to-max box. If skyCityPlayfieldX or skyCityPlayfieldZ is entered max-first, the side lengths go negative. Clouds then land inside the playfield or far off to one side instead of in a band around it. If the playfield collapses to a single point, every ring cloud lines up on one short line. Both are easy authoring slips, and nothing tells the author.

The ring should surround the playfield however its bounds are ordered, and a point playfield should still get a ring. Maps that are already valid must produce exactly the same sky as today. Reversed bounds should also raise a warning.

EmitRing reads the playfield as px0/px1 and pz0/pz1 straight from the map's two vectors. It takes lx = px1 - px0 and lz = pz1 - pz0 and builds a perimeter of 2(lx + lz). Each cloud draws a position along that perimeter. A chain of comparisons against lx, lx + lz and 2lx + lz then picks one of the four sides, and the cloud is pushed out from that side by d. All of this assumes px0 ≤ px1 and pz0 ≤ pz1, and nothing in the method enforces it.

With X entered max-first, say 100..0 while Z is 0..60, lx is -100 and the perimeter is -80. along is a non-negative draw in [0, 1) times the perimeter, so it lands in (-80, 0]. The test along < lx, which is along < -100, never passes. The second test, along < lx + lz = -40, catches the first half. Those clouds are placed at x = px1 + d, which is x = d, just inside what the author meant as the min-x edge, with z running from 20 to 60 plus jitter. The third test, along < 2lx + lz = -140, never passes. So the rest fall into the last branch at x = px0 - d = 100 - d, with z = pz1 - (along + 140), roughly -40 to -80. Half the ring sits inside the playfield and half hangs far below it in z. Nothing warns about this.

The degenerate case breaks differently. When px0 == px1 and pz0 == pz1, the perimeter is 0 and along is always 0. Every comparison is 0 < 0 and fails, so every cloud takes the last branch: x = px0 - d, z = pz1 + jitter. The result is a short streak on one side of the point rather than a ring. If only one of lx or lz is zero, the chain still works: the two remaining sides split the draws between them. Only the fully collapsed case needs special handling.

For the reversed bounds, the fix I want is to read each pair in ascending order before anything else is computed. A small helper that swaps two floats by reference when lo > hi does that, and I call it for the X pair and the Z pair right after they are read. I considered rewriting the side selection to work with signed lengths, but that would touch every branch. It would also change how a valid map's draws map to positions, so ordering first is smaller and safer. The ordering feeds the rest of the method unchanged, and lx, lz and the perimeter are then never negative.

For the point playfield I keep the draw that used to become along, but as the raw fraction, alongU. along is then alongU * perimeter, the same float multiply as today. When the perimeter is at most zero, which after ordering means exactly zero, I turn alongU into an angle alongU * 2π. The cloud goes at the point plus d times (cos, sin) of that angle, so the band becomes a circle of radius d around the point. The old first side test becomes the next else-if in the chain.

Determinism is the main constraint. The build comment states that changing the draw order reshuffles every later cloud, including the whole canyon. So I keep the draws per ring cloud exactly as they are: d, the along fraction, jitter, size, topY, then brightness and rotation inside Emit. In the point case jitter is still drawn and simply unused, so the canyon that follows sees the same generator state. For any map whose bounds are already ascending and not degenerate, Order does nothing and along is computed exactly as before. Every cloud lands where it lands today.

Take the rim comment's own example, X 0..100 and Z 0..60. The perimeter is 320, and along = 130 still lands on the max-x side at x = 100 + d, z = 30 plus jitter, before and after. The reversed example with X 100..0 now orders to 0..100 and gives that same rectangle and that same 320 perimeter. Its clouds are distributed around the rim as the author meant. They will not sit at the exact positions the broken code produced, which is the point.

EmitCanyon does not need ordering. Mathf.Lerp over a reversed X range still covers the same span. With a reversed canyon Z, czSpan and d are both negative, so cz0 + d and cz1 - d stay inside the canyon. For example, 50..10 with frac 0.5 gives 45 or 15, which matches the 10..50 case. I leave that method alone.

The swap is silent, so authors may never notice their data is backwards. Build therefore warns once per reversed playfield axis, next to the existing missing-material warning, using the same "[SkyCityClouds] mapId:" prefix. The warning names the field and the bounds it will read. It does not stop the build, because the ordered rectangle is almost certainly what was meant. The callers tear the root down and build again when a map becomes active, so the warning shows up on each activation of a bad map, which is acceptable. I do not warn about a point playfield, because a circle there is reasonable output and not clearly an error.

A test should pin down three things. First, a valid rectangle with a fixed seed gives identical particle positions and colours before and after. Second, the same rectangle with X or Z reversed gives ring clouds whose positions all lie outside the ordered rectangle by at least the inset. Third, a zero-size playfield gives clouds at distance d from the point, spread over angles rather than stacked on one side. A check that the canyon clouds are unchanged in all three cases would confirm that the draw count per ring cloud is preserved.

@@ -28,6 +28,10 @@
             Debug.LogWarning("[SkyCityClouds] " + map.mapId + ": skyCityClouds is on but no cloud material is assigned.");
             return null;
         }
+        // Reversed playfield bounds still build (the ring reads them in ascending order), but the
+        // author should know the data is backwards.
+        WarnIfReversed(map, "skyCityPlayfieldX", map.skyCityPlayfieldX.x, map.skyCityPlayfieldX.y);
+        WarnIfReversed(map, "skyCityPlayfieldZ", map.skyCityPlayfieldZ.x, map.skyCityPlayfieldZ.y);
 
         var root = new GameObject(RootName);
         root.transform.SetParent(map.transform, false);
@@ -109,10 +113,20 @@
         if (root != null) UnityEngine.Object.Destroy(root.gameObject);
     }
 
+    private static void WarnIfReversed(MapRoot map, string field, float min, float max)
+    {
+        if (min > max)
+            Debug.LogWarning("[SkyCityClouds] " + map.mapId + ": " + field + " is reversed (" + min + " > " + max + "); reading it as " + max + ".." + min + ".");
+    }
+
     private static void EmitRing(ParticleSystem ps, MapRoot map, System.Random rng, ref ParticleSystem.EmitParams emit)
     {
         float px0 = map.skyCityPlayfieldX.x, px1 = map.skyCityPlayfieldX.y;
         float pz0 = map.skyCityPlayfieldZ.x, pz1 = map.skyCityPlayfieldZ.y;
+        // A rectangle authored max-first is read in ascending order; otherwise lx and lz go
+        // negative and the side picks below no longer match the rim.
+        Order(ref px0, ref px1);
+        Order(ref pz0, ref pz1);
         float depth = Mathf.Max(1f, map.skyCityRingDepth);
         float lx = px1 - px0, lz = pz1 - pz0;
         float perimeter = 2f * (lx + lz);
@@ -121,12 +135,21 @@
             // The distance out from the rim is the inset plus depth times u^1.4, which favours the
             // inner part of the band; u = 0.5 gives about 0.38 of the depth.
             float d = map.skyCityRingInset + depth * Mathf.Pow((float)rng.NextDouble(), 1.4f);
-            float along = (float)rng.NextDouble() * perimeter;
+            float alongU = (float)rng.NextDouble();
+            float along = alongU * perimeter;
             float jitter = ((float)rng.NextDouble() * 2f - 1f) * d;
             float x, z;
             // The along value picks the side. With x 0..100 and z 0..60 the perimeter is 320, and
             // along = 130 lands on the max-x side at x = 100 + d, z = 30 plus jitter.
-            if (along < lx) { x = px0 + along + jitter; z = pz0 - d; }
+            if (perimeter <= 0f)
+            {
+                // A playfield collapsed to a point has no sides: the along draw becomes an angle so
+                // the clouds ring the point at distance d. Jitter is still drawn to keep the sequence.
+                float angle = alongU * 2f * Mathf.PI;
+                x = px0 + Mathf.Cos(angle) * d;
+                z = pz0 + Mathf.Sin(angle) * d;
+            }
+            else if (along < lx) { x = px0 + along + jitter; z = pz0 - d; }
             else if (along < lx + lz) { x = px1 + d; z = pz0 + (along - lx) + jitter; }
             else if (along < 2f * lx + lz) { x = px1 - (along - lx - lz) + jitter; z = pz1 + d; }
             else { x = px0 - d; z = pz1 - (along - 2f * lx - lz) + jitter; }
@@ -174,4 +197,9 @@
         emit.rotation = (float)rng.NextDouble() * 360f;
         ps.Emit(emit, 1);
     }
+
+    private static void Order(ref float lo, ref float hi)
+    {
+        if (lo > hi) { float t = lo; lo = hi; hi = t; }
+    }
 }
